The sparkline paints the area under the curve with the same brush as the line. With an opaque stroke, the area becomes a solid block the same colour as the line, so the line disappears into it. Callers need a way to give the area its own brush, such as a translucent tint. When no area brush is given, the area should still follow the line's brush as it does today.

Today `Sparkline` has two brush-related pieces: the `StrokeProperty` dependency property and `ApplyBrush`, which that property's change callback runs. `ApplyBrush` sets `_line.Stroke = Stroke` and then `_area.Fill = Stroke`, and a comment notes that the fill comes from the same brush. This coupling is the weakness. With an opaque brush, the polygon under the curve is filled with exactly the line's colour. The polyline on top of it then has no contrast: the top edge of the area and the line blend into one shape. A caller who wants the usual light tint under a crisp line can't get it. The only control they have is `Stroke`, and making that translucent washes out the line as well.

I want a second dependency property, `Fill`, registered the same way as `Stroke`: type `Brush`, default null, and a change callback that also runs `ApplyBrush`. A CLR wrapper goes next to the `Stroke` wrapper in the same get/set style. `ApplyBrush` then becomes `_area.Fill = Fill ?? Stroke`. There are other options. I could lower `_area.Opacity` by a fixed amount, or add a numeric area-opacity property. A fixed opacity would change how every existing sparkline looks. An opacity number is less flexible than a brush, because it can't give a different hue or a gradient. A brush property with a null fallback keeps current output for anyone who never sets it and reuses the pattern the file already has.

Because both callbacks go through `ApplyBrush`, and it reads both properties each time, the result doesn't depend on the order the properties are set. Here are a few examples. With `Stroke` set to an opaque brush and `Fill` left null, the area gets that same brush, exactly as today. If the caller then sets `Fill` to a half-transparent brush, the area switches to it and the line keeps the opaque stroke. If `Stroke` changes afterwards, only the line follows, because `Fill` is non-null. Setting `Fill` back to null makes the area follow `Stroke` again. If `Fill` is set while `Stroke` is still null, the area gets `Fill` and the line has no stroke, which is reasonable.

`Redraw` needs no change, because it only rebuilds the point collections and never touches brushes. The comment in `ApplyBrush` about the fill coming from the same brush becomes false, so I'll replace it with one that states the fallback. The `Fill` wrapper gets a short doc comment explaining that null means "use Stroke", since that is the contract callers depend on.

Tests should pin down four cases: `_area.Fill` equals `Stroke` when `Fill` is unset; it equals `Fill` once `Fill` is set, whichever property was set first; it stays at `Fill` when `Stroke` later changes; and it goes back to `Stroke` when `Fill` is cleared. `_line.Stroke` should equal `Stroke` in every case.

@@ -32,6 +32,16 @@
             typeof(Sparkline),
             new PropertyMetadata(null, (d, _) => ((Sparkline)d).ApplyBrush()));
 
+    /// <summary>
+    /// Brush for the area under the curve. When null, the area uses Stroke.
+    /// </summary>
+    public static readonly DependencyProperty FillProperty =
+        DependencyProperty.Register(
+            nameof(Fill),
+            typeof(Brush),
+            typeof(Sparkline),
+            new PropertyMetadata(null, (d, _) => ((Sparkline)d).ApplyBrush()));
+
     private readonly Polyline _line;
     private readonly Polygon _area;
 
@@ -53,6 +63,16 @@
         set => SetValue(StrokeProperty, value);
     }
 
+    /// <summary>
+    /// Area brush, typically a translucent version of Stroke so the line stays readable on top.
+    /// Null falls back to Stroke.
+    /// </summary>
+    public Brush? Fill
+    {
+        get => (Brush?)GetValue(FillProperty);
+        set => SetValue(FillProperty, value);
+    }
+
     public Sparkline()
     {
         _area = new Polygon();
@@ -67,8 +87,8 @@
     private void ApplyBrush()
     {
         _line.Stroke = Stroke;
-        // The fill comes from the same brush.
-        _area.Fill = Stroke;
+        // The area has its own brush; without one, it falls back to the stroke brush.
+        _area.Fill = Fill ?? Stroke;
     }
 
     private void Redraw()
